Saving a price list permission with ReuseCommand set trusts whatever command the wrapper holds. If that command was built for another table, the values go into the wrong statement, and if there is none the call fails. The row should always reach pricelistpermissions, with matching commands still reused.

FastInsert2 decides whether to build its command purely from the ReuseCommand flag. When the flag is true it takes Cmd1 as it finds it and only rebinds values, relying on an earlier call with false having prepared that wrapper for this table with the same seven parameters in the same order. Nothing checks this. The wrapper comes from the caller and can hold a command for any table, so one wrong flag in a mixed list is enough to send a permission's values into another table's insert.

The command already carries what I need to tell the cases apart: its CommandText. I move the insert statement into a private constant and enter the build branch when the flag is false or when the held text differs from that constant. Comparing text beats comparing parameter counts, since another table may also have seven columns. Always rebuilding would be safe too, but would lose the shared prepared statement that ReuseCommand exists for.

Take a row passed with true while Cmd1 holds a seven-parameter insert for some other table. Today the permission's values are bound to that statement; with the check the texts differ, so the old command is disposed and the pricelistpermissions insert is built first. With true and Cmd1 null, today there is no command to bind to and the call fails; the null-conditional read yields null, which differs from the constant, and the existing null branch creates the command. With true and a matching command, the branch is skipped as before, at the cost of one string comparison. False still rebuilds every time.

The method's summary states the old precondition, so it has to change. One limit remains: after a rebuild, Cmd1 belongs to this table, and other row types probably still trust the flag, so callers should keep passing false when the table changes. A test should pin down a foreign command, an empty wrapper, and that two consecutive reuse calls keep the same command instance.

@@ -67,10 +67,14 @@
 
 
 
+        // INSERT OR REPLACE replaces a row that conflicts on a unique or primary key
+        // instead of failing, so one statement serves both new and existing rows.
+        private const string InsertSql = @"INSERT OR REPLACE INTO pricelistpermissions (pricelistpermissionid,deleted,partyid,pricelistid,priority,active,partytype) VALUES (@pricelistpermissionid,@deleted,@partyid,@pricelistid,@priority,@active,@partytype);";
+
         /// <summary>
-        /// With ReuseCommand true, the command already in Cmd1 is used as is and only the values
-        /// are rebound. An earlier call with ReuseCommand false on the same wrapper must have built
-        /// it for this table with these seven parameters in this order.
+        /// With ReuseCommand true, the command already in Cmd1 is kept and only the values are
+        /// rebound, provided it holds this table's insert statement. If Cmd1 is empty or was built
+        /// for another table, it is rebuilt as if ReuseCommand were false.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -80,7 +84,8 @@
 
             SQLiteCommand insertCmd = commandWrapperSQLite.Cmd1;
 
-            if (!ReuseCommand)
+            // A missing command gives null here, which also differs from InsertSql.
+            if (!ReuseCommand || insertCmd?.CommandText != InsertSql)
             {
                 if (commandWrapperSQLite.Cmd1 == null)
                 {
@@ -97,11 +102,7 @@
                 insertCmd = commandWrapperSQLite.Cmd1;
                 insertCmd.Parameters.Clear();
 
-                // INSERT OR REPLACE replaces a row that conflicts on a unique or primary key
-                // instead of failing, so one statement serves both new and existing rows.
-                string sql = @"INSERT OR REPLACE INTO pricelistpermissions (pricelistpermissionid,deleted,partyid,pricelistid,priority,active,partytype) VALUES (@pricelistpermissionid,@deleted,@partyid,@pricelistid,@priority,@active,@partytype);";
-
-                insertCmd.CommandText = sql;
+                insertCmd.CommandText = InsertSql;
 
                 SQLiteParameter pparam_pricelistpermissionid = insertCmd.CreateParameter();
                 SQLiteParameter pparam_deleted = insertCmd.CreateParameter();
